The carpet plot of the consumption page is checked at too few points. For a year of quarter-hourly values only the very last cell is read, for a year of hourly values only noon on 1 March. A readout that slips at midnight, at the turn from February to March or at the end of an hourly year could pass unnoticed. Have the tests check both resolutions at the start, middle and end of the year and across a day change, and compare the hourly readout with the time series on several dates. The quarter-hourly test's name and description should fit its wider scope. Keep every present check.

There are two tests of the carpet plot's readout, and each looks at a single point. The first draws 35040 values and asks for the date at area.Right - 1 and area.Bottom - 1, expecting series.Start plus 35039 * 15 minutes. The second works with hourly values and reads one cell, day 59 at 12:00, which it compares with the date the time series gives the value 1428. The first test's own description says that 8760 values count as hourly and 35040 as quarter-hourly, yet only the second resolution is checked for covering a year.

A corner is a weak witness for everything before it. The bottom right pixel can be right while the rows inside a day are assigned wrongly, or while the change from one day to the next is off by one. The 1 March reading has a similar limit: noon lies far from midnight, so a shift of an hour or two shows, but nothing pins which side of midnight belongs to 28 February.

I turn the first test into a theory over the number of values. From the count follow the steps per day and the minutes per step: 8760 / 365 is 24 steps of 60 minutes, 35040 / 365 is 96 steps of 15 minutes. The corner check stays as it is for the quarter-hourly year, since (35040 - 1) * 15 is the same 525585 minutes as before. The hourly year gains the matching check at 8759 * 60, which is 525540 minutes, an hour before the year's end instead of a quarter of an hour.

After the corner, the test reads five cells by index: the first value, the last of the first day, the first of the second day, the middle of the year and the last value. For hourly data the second of these is index 23 and expects 23:00 if the series starts at midnight; for quarter-hourly data it is index 95 and expects 23:45. Index 24 or 96 then has to be the start of the next day. A plot that swaps its axes or uses the wrong number of rows fails on one of these, and count / 2 lands on day 182 at step 12 or 48, which is noon in both cases.

Reading a cell means turning a day and a step into a pixel. The 1 March test already does this with 59.5 and 12.5, aiming at the middle of the cell. I move that arithmetic into one small private helper that takes the day, the step and the steps per day, because copying it with a 96 in place of the 24 invites exactly the slip the tests are meant to catch. Aiming at the middle also keeps the truncation to whole pixels harmless. With an example area 730 wide and 480 high, day 59 and hour 12 still give offsets 119 and 250, as the present expression does; step 95 of 96 gives 477, which lies in the last row of five pixels.

The second test becomes a theory over day and hour. Noon on 1 March stays among the cases, and beside it come 23:00 on 28 February, midnight on 1 March, noon on 31 December and one hour early on 1 January. The value looked up in the time series is day * 24 + hour, so 28 February at 23:00 is 1415 and the next hour is 1416. If the plot took a leap year's calendar, day 59 would be 29 February and day 364 would be 30 December, so those cases fail while the February one isolates the turn.

I deliberately leave values 0 and 8759 out of the comparison with the time series. The test looks a value up with Single, and a chart series may well repeat its first or last point; whether this one does still has to be checked. Nothing is lost by that, because the other test reads the first and last cells against series.Start directly.

The first test's name says quarter-hourly, which is no longer the whole story, so the name and the description widen to both resolutions. The second keeps its name, and its description gains a sentence on the dates it reads. Nothing outside the tests changes. The existing expectations remain in full, and the further ones probably hold for the plot as it stands, since they follow the same mapping the two present readings rely on.

@@ -229,12 +229,16 @@
         /// The consumption page's carpet plot (018 ucLastabwurf) draws a group's total consumption,
         /// which a quarter-hourly imported profile makes quarter-hourly (the page's time series
         /// takes 8760 values as hourly, 35040 as quarter-hourly): its last cell is the year's last
-        /// quarter hour.
-        /// </summary>
-        [Fact]
-        public void CarpetPlotOfAQuarterHourlyConsumptionCoversOneYear()
-        {
-            var series = new QuareTix.PV.Main.GUI.DataSeries("Total", "W", Enumerable.Range(0, 35040).Select(i => (double)i).ToList());
+        /// hour or quarter hour, and the cells before it run down each day and on to the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(8760)]
+        [InlineData(35040)]
+        public void CarpetPlotOfAnHourlyOrQuarterHourlyConsumptionCoversOneYear(int count)
+        {
+            int stepsPerDay = count / 365;
+            int minutes = 24 * 60 / stepsPerDay;
+            var series = new QuareTix.PV.Main.GUI.DataSeries("Total", "W", Enumerable.Range(0, count).Select(i => (double)i).ToList());
             using (var plot = new QuareTix.PV.Main.GUI.CarpetPlot())
             {
                 plot.Draw(series, 1600, 800, false);
@@ -242,8 +246,23 @@
 
                 var last = plot.GetDateAndValueFromXY(area.Right - 1, area.Bottom - 1);
 
-                Assert.Equal(series.Start.AddMinutes(35039 * 15).ToString("g"), last.Key);
-            }
+                Assert.Equal(series.Start.AddMinutes((count - 1) * minutes).ToString("g"), last.Key);
+                // the first day's first and last cell, the second day's first, the year's middle and its last
+                foreach (int index in new[] { 0, stepsPerDay - 1, stepsPerDay, count / 2, count - 1 })
+                {
+                    var cell = CarpetPlotCell(area, index / stepsPerDay, index % stepsPerDay, stepsPerDay);
+                    Assert.Equal(series.Start.AddMinutes(index * minutes).ToString("g"), plot.GetDateAndValueFromXY(cell.X, cell.Y).Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pixel in the middle of a carpet plot's cell: the days run from left to right, the
+        /// steps of a day from top to bottom, both counted from 0.
+        /// </summary>
+        private static System.Drawing.Point CarpetPlotCell(System.Drawing.Rectangle area, int day, int step, int stepsPerDay)
+        {
+            return new System.Drawing.Point(area.X + (int)((day + 0.5) * area.Width / 365), area.Y + (int)((step + 0.5) * area.Height / stepsPerDay));
         }
 
         /// <summary>
@@ -251,10 +270,16 @@
         /// and as a time series starting on 1 January 2014, the year without a 29 February the
         /// program's charts use: the carpet plot's readout names the same date for a value as the
         /// time series does (it took today's year, so in a leap year every day from March on was
-        /// named a day early).
-        /// </summary>
-        [Fact]
-        public void CarpetPlotReadoutNamesTheDateTheTimeSeriesGivesTheSameValue()
+        /// named a day early). It is read on both sides of the turn from February to March and on
+        /// the year's first and last day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)] // 1 January
+        [InlineData(58, 23)] // 28 February
+        [InlineData(59, 0)] // 1 March
+        [InlineData(59, 12)]
+        [InlineData(364, 12)] // 31 December
+        public void CarpetPlotReadoutNamesTheDateTheTimeSeriesGivesTheSameValue(int day, int hour)
         {
             var values = Enumerable.Range(0, 8760).Select(i => (double)i).ToList();
             var timeSeries = BravoMex.PV.Desktop.WinForms.ucGrafikAusgabe.CreateDataSeries(values, new DateTime(2014, 1, 1), 3600, 1, true);
@@ -264,10 +289,10 @@
                 plot.Draw(series, 1600, 800, false);
                 var area = (System.Drawing.Rectangle)typeof(QuareTix.PV.Main.GUI.CarpetPlot).GetField("_plotArea", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(plot);
 
-                // day 59 (1 March), 12:00: value 59 * 24 + 12
-                var readout = plot.GetDateAndValueFromXY(area.X + (int)(59.5 * area.Width / 365), area.Y + (int)(12.5 * area.Height / 24));
-
-                var date = (DateTime)timeSeries.Values.Single(v => v.Value == 59 * 24 + 12).Key;
+                var cell = CarpetPlotCell(area, day, hour, 24);
+                var readout = plot.GetDateAndValueFromXY(cell.X, cell.Y);
+
+                var date = (DateTime)timeSeries.Values.Single(v => v.Value == day * 24 + hour).Key;
                 Assert.Equal(date.ToString("g"), readout.Key);
             }
         }
